Resetting the settings also wipes the phone number in the user's profile and the cabinet's name, address, SIRET, telephone, email and VAT number, which someone typed in by hand. A reset should return only the behaviour preferences to their defaults and keep those details.

Reset replaces Current with a brand new AppSettings. That object mixes two kinds of data: preferences the user can pick again in seconds, and details that were typed in, such as CabinetTelephone, CabinetEmail and CabinetTva, whose default is an empty string. Because the whole instance is swapped, the second kind goes with the first. ParametresPage calls Reset, while the cabinet fields are filled in from OrganisationPage, so someone resetting the theme and reminders has little reason to expect the other page to come back blank. The loss is only in memory until SaveAsync runs, but the settings page probably saves soon after, and then the file loses the details too.

I still build a fresh AppSettings and carry the seven entered values across, rather than assigning defaults back onto the existing instance. Listing what is kept means each preference default stays written once, at its property, and a preference added later is reset without anyone remembering it. The reverse risk is that a new cabinet field must be added to the copy, so I put the copy in AppSettings, right below the cabinet properties. Splitting the cabinet data into its own class would be cleaner on paper, but it would change the shape of the saved JSON and every cabinet assignment in OrganisationPage.

Take a Current with Accent "Bleu" and CabinetTva "FR00". Today Reset leaves CabinetTva as "" and Accent at its default. Afterwards CabinetTva is still "FR00" and Accent is at its default just the same. With nothing entered, the copied values are empty strings and the result equals a plain new AppSettings. Reset keeps its signature, still installs a new instance and still touches only memory, so the existing call compiles as it is.

The visible consequence is that a reset no longer clears cabinet details; emptying the boxes in OrganisationPage remains the way to do that. Any confirmation text beside the reset button should be checked in case it promises to erase everything. A test should fill all seven kept properties and change several preferences, call Reset, then assert that the seven survive and the preferences match those of a new AppSettings.

@@ -28,6 +28,20 @@
     public string CabinetTelephone { get; set; } = "";
     public string CabinetEmail { get; set; } = "";
     public string CabinetTva { get; set; } = "";
+
+    /// <summary>
+    /// Default preferences, with the profile phone and cabinet details of this instance carried over.
+    /// </summary>
+    internal AppSettings AvecPreferencesParDefaut() => new()
+    {
+        ProfilTelephone = ProfilTelephone,
+        CabinetNom = CabinetNom,
+        CabinetAdresse = CabinetAdresse,
+        CabinetSiret = CabinetSiret,
+        CabinetTelephone = CabinetTelephone,
+        CabinetEmail = CabinetEmail,
+        CabinetTva = CabinetTva
+    };
 }
 
 public static class SettingsStore
@@ -53,9 +67,10 @@
     }
 
     /// <summary>
+    /// Restores the default preferences but keeps the profile phone and the cabinet details.
     /// Only memory changes here; the file keeps the old values until SaveAsync runs.
     /// </summary>
-    public static void Reset() => Current = new AppSettings();
+    public static void Reset() => Current = Current.AvecPreferencesParDefaut();
 
     public static async Task SaveAsync()
     {
